Listeners for gold and gem changes go stale whenever the totals are replaced wholesale. Data.New resets gold to 50 and the gem counts to zero, and Data.Load reads all three back from storage, but neither raises onGoldChange or onGemChange. A display that subscribed earlier keeps showing the old numbers. For example, after adding 100 gold and then loading a save with 40, it still shows 140. Starting a new game or loading a save should notify listeners the same way an ordinary gold or gem change does. That way every counter reflects the real totals.

The class keeps gold, gem and unlockedGem as static fields and announces changes through two events. onGoldChange carries the previous and new gold totals, and onGemChange carries the lifetime unlockedGem count. Today the only places that raise them are AddGold, SpendGold and AddGem. New and Load also overwrite these fields. New sets gold to 50 and gem and unlockedGem to 0. Load assigns all three from PlayerPrefsX. Neither one raises anything, so any subscriber keeps whatever values it last heard about.

The example program shows the problem. It subscribes both handlers and calls New, which prints nothing even though gold goes from 0 to 50. SpendGold(-10) prints "gold 50 -> 40", AddGem(3) prints "gems unlocked 3", and after Save, AddGold(100) prints "gold 40 -> 140". Load then puts gold back to 40 in silence, so a gold counter driven by the event still reads 140 while GetGold returns 40. The same happens when a player starts a new game over an old one: the unlocked gem display keeps the old count.

The fix is to raise both events at the end of New and at the end of Load, after every field and subsystem has been set. Raising them at the end rather than right after the gold assignment matters. A handler that reacts to gold may query other systems, such as the upgrade tree or achievements, and those should already hold their new state when it runs. For the gold event I need the value from before the overwrite, so both methods capture gold into a local before they touch it.

Both methods now do the same announcement, so I am adding one small private static helper. It takes that previous gold value, raises onGoldChange(prevGold, gold) and onGemChange(unlockedGem), with the same null checks AddGold and AddGem use. It lives next to Load. I considered firing only when a value actually differs. But a listener that subscribed before the first New or Load has never been given a value, so an unconditional announcement is the safer way to bring it in sync. A handler that animates the difference will simply see equal numbers when nothing changed.

I am not touching Reset or UseGem. Both change gem only, and onGemChange carries unlockedGem, which neither of them alters, so raising it there would tell listeners nothing new. Changing the gem event's payload would break the existing handlers, which treat the argument as the unlocked count. The AddGold achievement submission also stays out of New and Load. Loading a save is not earning gold, and the running total is already recorded.

After the change, the example prints "gold 0 -> 50" and "gems unlocked 0" from New in a fresh process. From Load it prints "gold 140 -> 40" followed by "gems unlocked 3", because the saved unlockedGem is 3. That is the intended difference in behaviour. The earlier lines from SpendGold, AddGem and AddGold are unchanged. Code that calls New or Load without subscribing sees no difference. Callers that set the tutorial flags directly, or that add gold and gems, are not affected.

The header comment says changes to gold and gems raise events. That stays true, but I am extending it to say that New and Load announce their totals too, so the contract is written down where readers look first. The comment in New about the has_saved_data flag stays accurate, because the flag is still set before the new announcement.

A test should subscribe counting handlers and call New, then check that each fires once with gold 50 and unlocked gems 0. It should then set different values, call Save, change gold with AddGold, call Load, and check that the gold handler receives the pre-load total as the previous value and the saved total as the new one. The gem handler should receive the saved unlocked count. It is also worth confirming that Reset still raises no gem event.

@@ -2,7 +2,8 @@
  * Holds the currency totals and tutorial flags as static state, and saves, loads or resets them
  * together with the other systems' data through PlayerPrefsX keys. New sets starting values, while
  * Load and Save mirror each other key by key. The has_saved_data flag records whether a save
- * exists. Changes to gold and gems raise events so listeners can update.
+ * exists. Changes to gold and gems raise events so listeners can update; New and Load also
+ * announce the totals they set, so listeners never keep values from before a reset or load.
  */
 using System;
 
@@ -11,6 +12,7 @@
 	public static event Action<int> onGemChange;
 
 	public static void New() {
+		int prevGold = gold;
 		gold = 50;
 		// unlockedGem counts every gem ever added, while gem is the amount left to spend.
 		gem = unlockedGem = 0;
@@ -36,9 +38,12 @@
 
 		// The flag is set here, before any Save call, so HasSavedData is true right after New.
 		PlayerPrefsX.SetBool("has_saved_data", true);
+
+		RaiseTotalsChanged(prevGold);
 	}
 
 	public static void Load() {
+		int prevGold = gold;
 		gold = PlayerPrefsX.GetInt("gold");
 		gem = PlayerPrefsX.GetInt("gem");
 		unlockedGem = PlayerPrefsX.GetInt("unlocked_gem");
@@ -59,6 +64,18 @@
 		GoldPack.Load();
 		Stage.Load();
 		Audio.Load();
+
+		RaiseTotalsChanged(prevGold);
+	}
+
+	static void RaiseTotalsChanged(int prevGold) {
+		// New and Load replace the totals wholesale, so listeners are told about them once every
+		// system holds its new state. Gold listeners get the total from before and the one now,
+		// which may be equal; gem listeners get the lifetime count, as with AddGem.
+		if(onGoldChange != null)
+			onGoldChange(prevGold, gold);
+		if(onGemChange != null)
+			onGemChange(unlockedGem);
 	}
 
 	public static void Save() {
